The two helpers that join a collection of guids into one delimited string accept any character as the delimiter, even one that is already part of a joined item, such as a hyphen, a hex digit, or the single quote in the quoted form. The result looks normal but can no longer be split back into its guids, and nothing tells the caller.

Such a delimiter should be refused with an argument error as soon as there is something to join. Usable delimiters must give exactly today's text, and a null or empty collection must still give an empty string.

GlueSingleQuoted and Glue both turn a collection of BrarezaGuid values into one string with a caller-supplied char between the items. The point of a delimiter is that the reader of the string can find the item boundaries again. That only holds if the character cannot appear inside an item, and neither method looks at the character at all before it goes into the builder.

The item text comes from SafeGuid, and it is probably the usual hyphenated form: 36 characters made of hex digits and four hyphens. The capacity estimate of 40 per item fits that, since 36 plus two quotes plus one delimiter is 39. So there is a small, known set of characters that must not serve as a delimiter: the hyphen and the hex digits. When the items are wrapped in single quotes, the quote joins that set.

Take two guids, 11111111-2222-3333-4444-555555555555 and 66666666-7777-8888-9999-000000000000, and call Glue with a hyphen. Today the answer is one long run of hyphenated groups. Splitting it on the hyphen gives ten fragments, none of which is a guid, and no fragment says where the first value ends. With a comma the same two guids give 73 characters with exactly one comma, which splits cleanly into two.

The quoted form has its own version of the problem. With a single quote as the delimiter, GlueSingleQuoted closes the first item, writes the delimiter and opens the second, so three quotes stand in a row in the middle. The delimiter is then indistinguishable from the quotes that mark the items. With a comma, the same call gives 77 characters and the comma stands alone between two quoted values.

What makes this worth fixing is that the failure is silent. The method returns a plausible string and the damage shows up later, wherever that string is taken apart or compared. A wrong delimiter is a mistake in the calling code, so the honest place to report it is the call itself, and ArgumentException with the parameter name delimiter is the ordinary way to do that in .NET.

I consider two alternatives. One is to escape the delimiter inside the items, but that changes the text of the guids, and whoever reads the string would have to know the escaping. The other is to scan each item's text for the delimiter while joining. That makes the outcome depend on the data: a delimiter of 'a' passes for the two guids above, which contain only decimal digits, and fails for the next pair. A rule about the character alone gives the same answer for every non-empty collection.

For that rule I write CanOccurInItem, which returns true for a hyphen and for anything Uri.IsHexDigit accepts, and for the single quote only when the items are quoted. Uri.IsHexDigit lives in System, which is already imported, and it covers 0 to 9 and a to f in both cases. I want both cases because the letter case of the text is SafeGuid's decision, and the joiner should not rest on it.

The quote has to depend on the form. In the unquoted form a single quote never occurs inside an item, so joining with it is unusual but perfectly reversible, and refusing it would break a call that works. That is why the quoted flag goes into the predicate rather than the quote sitting in one fixed list.

The two methods carry the same loop twice, differing only in the two quote appends. If I put the check into each copy, the rule for the quoted form and the code that writes the quotes sit in separate places and can drift apart. So I let both public methods forward to one private GlueItems with a quoted flag, and the same flag decides both whether quotes are written and whether a quote is acceptable as the delimiter. The names, parameters and generic constraint of the two methods stay as they are, so existing calls compile unchanged.

Order matters for the empty case. Both methods return string.Empty for a null or empty collection, and the documentation promises that for the quoted one. I keep that test first and check the delimiter after it, so a call with a hyphen and no items still gets an empty string, which has no boundaries to lose. The price is that a bad delimiter goes unnoticed until the first real item arrives, but I prefer that to changing a documented result.

A single item deserves a thought, because no delimiter is written then. Glue with a hyphen and one guid returns that guid's own text today, which looks harmless. A reader that splits on the hyphen still gets five pieces where one was meant, so the check applies from the first item on, not from the second. It also means the mistake surfaces on the smallest non-empty input instead of waiting for a larger one.

For valid delimiters the output must be identical character for character. The builder still comes from StringBuilderCache with the same estimate of 40 per item, the delimiter is still written only between items, and ToString still runs inside the using block, before the builder is disposed. The only extra work is one check of the delimiter per call and a test of the flag around each item, which is nothing next to formatting a guid. The check also runs before a builder is requested, so a refused call takes nothing from the cache.

The class is internal, so the calls that can be affected are probably few and confined to this assembly, and they most likely pass a comma or a semicolon. That still has to be checked with a search for both names before merging. If one of them does pass a hyphen or a digit, it is producing text that nobody can split, and the exception points straight at it. The comments need to follow too: the overview at the top and the summaries of both methods should mention the refusal, because it is a new outcome for a caller.

A test should pin down the two comma results above exactly, the quoted and the unquoted one, to show that normal output is untouched. It should then expect ArgumentException from both methods for '-', '0', 'a' and 'F', with one item as well as with two. The single quote should be refused by GlueSingleQuoted and accepted by Glue. The letter 'g' is a useful neighbour to test, since it lies just outside the hex range and must still be accepted. Finally, null and an empty list should give an empty string even when the delimiter is a hyphen.

@@ -3,7 +3,8 @@
  * delimited strings, and predicates that group TaskInstanceStatus values. TaskInstanceGuid follows
  * the version-guid pattern: every constructor forwards to BrarezaGuid, and one read-only empty
  * instance is shared. The Glue helpers build their text in a StringBuilder obtained from
- * StringBuilderCache. The status predicates are built from each other, with IsCompleted and
+ * StringBuilderCache, and they refuse a delimiter that could also be part of a joined item.
+ * The status predicates are built from each other, with IsCompleted and
  * IsEnded composed from IsSucceeded, IsFailed and IsReplicated.
  */
 using System;
@@ -66,40 +67,43 @@
 		/// delimiter placed only between items. A null or empty collection gives an empty string,
 		/// and each item's text comes from SafeGuid.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are items to join and the delimiter is a hyphen, a hexadecimal digit or a single
+		/// quote. Each of these can be part of a quoted item, so the items could not be told apart.
+		/// </exception>
 		public static string GlueSingleQuoted<T>( this ICollection<T> guids, char delimiter ) where T : BrarezaGuid {
-			if( guids == null || guids.Count <= 0 ) {
-				return string.Empty;
-			}
-
-			// The capacity estimate is 40 characters per item, and ToString copies the text out
-			// inside the using block, before the builder is disposed.
-			using( var sb = StringBuilderCache.Get( guids.Count * 40 ) ) {
-				var firstPass = true;
-
-				foreach( var guid in guids ) {
-					if( firstPass ) {
-						firstPass = false;
-					} else {
-						sb.Append( delimiter );
-					}
-
-					sb.Append( '\'' );
-					sb.Append( guid.SafeGuid() );
-					sb.Append( '\'' );
-				}
-
-				return sb.ToString();
-			}
+			return GlueItems( guids, delimiter, true );
 		}
 
 		/// <summary>
 		/// Joins the same way as GlueSingleQuoted but without quotes, giving for example g1,g2.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are items to join and the delimiter is a hyphen or a hexadecimal digit. A single
+		/// quote is accepted here, because unquoted items never contain one.
+		/// </exception>
 		public static string Glue<T>( this ICollection<T> guids, char delimiter ) where T : BrarezaGuid {
+			return GlueItems( guids, delimiter, false );
+		}
+
+		/// <summary>
+		/// Does the joining for both public helpers. The quoted flag decides whether each item is
+		/// wrapped in single quotes and, with that, which delimiters can be told from an item.
+		/// </summary>
+		static string GlueItems<T>( ICollection<T> guids, char delimiter, bool quoted ) where T : BrarezaGuid {
 			if ( guids == null || guids.Count <= 0 ) {
 				return string.Empty;
 			}
 
+			// A single item is checked too: its own text would already fall apart when split.
+			if ( CanOccurInItem( delimiter, quoted ) ) {
+				throw new ArgumentException(
+					"The delimiter " + delimiter + " can be part of a joined item, so the items could not be told apart.",
+					"delimiter" );
+			}
+
+			// The capacity estimate is 40 characters per item, and ToString copies the text out
+			// inside the using block, before the builder is disposed.
 			using ( var sb = StringBuilderCache.Get( guids.Count * 40 ) ) {
 				var firstPass = true;
 
@@ -110,11 +114,34 @@
 						sb.Append( delimiter );
 					}
 
+					if ( quoted ) {
+						sb.Append( '\'' );
+					}
+
 					sb.Append( guid.SafeGuid() );
+
+					if ( quoted ) {
+						sb.Append( '\'' );
+					}
 				}
 
 				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the delimiter can also turn up inside the text of an item. The answer
+		/// depends on the character alone and never on the guids that are being joined.
+		/// </summary>
+		static bool CanOccurInItem( char delimiter, bool quoted ) {
+			// Guid text consists of hexadecimal digits and hyphens. Digits are matched in upper and
+			// lower case, because the casing is up to SafeGuid.
+			if ( delimiter == '-' || Uri.IsHexDigit( delimiter ) ) {
+				return true;
+			}
+
+			// The surrounding quotes belong to the item only when items are quoted.
+			return quoted && delimiter == '\'';
 		}
 	}
 
